The slot handling in IOSlotLogic says the same things several times over. Three public methods each empty and refill the slot collection on their own, two checks each build the same kind of ignorable critical issue, and the sort priority of a power module is worked out through two overloads and a callback that only ever gets one implementation. That makes the rules hard to read and easy to change in one spot only. Please simplify this so each step is stated once. Slot order, issue texts, issue types and all public members must stay as they are.

The class carries three small pieces of logic in more than one copy or in more steps than they need. None of them gives a wrong result today, so the aim is purely to state each one once and leave every result alone. I treat them together because they share one cause: each method was written out in full instead of leaning on a common step.

The first is the refresh of the slot collection. SortSlotsDependingOnSlotType builds a sorted list, clears ioObject.Slots and adds the list back. The parameterless InvestigateSlotsDependingOnPowerConsumtion and InvestigateSlotsWithRecommendedPowerSlots both copy the slots to a list, run the overload that takes a list, clear the collection and add the copy back. The clear-and-add pair therefore stands three times, and the copy-investigate-refill sequence stands twice with only the middle call differing.

I put the pair in a private ReplaceSlots and the longer sequence in a private InvestigateAndRefreshSlots that takes the investigation as an Action over a list of IOSlotObject. Passing the method group works although each name has two overloads, because only the one with a list parameter fits the delegate type. The public methods keep their names and signatures and become one line each.

It is tempting to go further and drop the refill from the two investigating methods, since at a glance they put back the very slots they took out. I leave it in. Clearing and refilling an observable collection probably raises change notifications, and something may depend on that refresh; the summaries on both methods even promise it. Removing it would be a change in behaviour, not a simplification.

The order of operations matters in ReplaceSlots, because it clears the collection before adding. If someone handed it a lazy query over ioObject.Slots, the query would run after the clear and yield nothing. That is why the parameter is a List and not an IEnumerable, and why its comment says the list has to be separate from the collection. Both present routes satisfy this: the sort passes a list that is finished before the call, and the investigations pass the result of ToList. If an investigation throws, the collection is still untouched, just as now.

The second piece is the critical issue. CreateInsertModuleSuggestion and the check on recommended power modules both create an IssueContext with the same ioObject, the same callback that calls Ignore on the context, and IssueType.Critical, and then set Message. Only the text differs. A private CreateCriticalIssue with a message parameter covers both, so the way an ignorable critical issue is set up can no longer drift between the two checks.

The two texts number slots differently: the inline module message is formatted with slotIndex + 1, while INVALID_SLOT_TYPE gets slotIndex as it is. For a problem at index 2 the first passes 3 and the second passes 2. That may or may not be intended, but it is text the user reads, so I keep the formatting at each call site with its own arguments. This is also the reason the helper takes a finished string and not an index.

The third piece is the sort priority, and it is the one that gains the most. PrioritizeSlot hands itself and a lambda around GetNextSlot to a static overload. That overload has a while loop whose body always returns, so it never loops; the repetition really happens through recursion. Its end test reads nextSlot != null == false, which is a roundabout nextSlot == null. The function parameter suggests that there are other ways to find the next slot, yet the instance method supplies the only one I know of.

What all this computes is short: starting at the given slot, find the first slot that is not a PowerOut, and let that slot decide. If there is none, or if IsIoSlot accepts it, the value is SlotSordOrder.No, otherwise SlotSordOrder.Yes. The new lines say this directly with SkipWhile up to the slot and FirstOrDefault on the slot type. A slot that is not a power module is its own first match, so it needs no separate branch. Turning the recursion into a genuine while loop would also have worked, but it would keep GetNextSlot and a search from the start of the collection on every step.

Take the slots Digital, PowerOut A, PowerOut B and a slot X that IsIoSlot rejects. Today A leads to B, B leads to X, and X gives Yes, so A, B and X all get Yes while the Digital slot gets No. With the new lines the search from A skips B because it is a PowerOut and lands on X, which again gives Yes, and the search from B lands on X as well. Now take Digital followed by a single PowerOut at the end. Today the next slot is null and the result is No; with the new lines FirstOrDefault returns null and the result is No too.

Slots are still matched by the same comparison, slotObject != slot, so whatever equality applies today still applies. The one theoretical difference is a collection holding the same PowerOut object twice in a row: today the recursion would keep finding that object after its first position and never end, while the search simply moves on. I do not expect such a collection to exist, so I do not count it as a change anyone meets.

Callers should notice nothing. The Modbus serial and TCP connection providers ask IsSlotOrderValid, and IOObject runs VerifySlotOrder and VerifySlotPowerConsumption and reads Issue afterwards; all of these members remain. Tests should pin the priority cases: a run of several power modules before an IO slot and before another kind of slot, and a power module at the end. They should also check that both investigating methods leave the same slots in the same order, and that each critical issue keeps its exact message, including the different slot numbers.

@@ -89,9 +89,7 @@
         /// </summary>
         public void SortSlotsDependingOnSlotType()
         {
-            var sortedSlots = CreateSortedListByPriority();
-            this.ioObject.Slots.Clear();
-            this.ioObject.Slots.AddRange(sortedSlots);
+            this.ReplaceSlots(CreateSortedListByPriority());
         }
 
         /// <summary>
@@ -99,19 +97,34 @@
         /// </summary>
         public void InvestigateSlotsDependingOnPowerConsumtion()
         {
+            this.InvestigateAndRefreshSlots(this.InvestigateSlotsDependingOnPowerConsumtion);
+        }
+
+        /// <summary>
+        /// Investigates the recommended power slots of the current slots and refreshes the slot collection.
+        /// </summary>
+        public void InvestigateSlotsWithRecommendedPowerSlots()
+        {
+            this.InvestigateAndRefreshSlots(this.InvestigateSlotsWithRecommendedPowerSlots);
+        }
+
+        /// <summary>
+        /// Runs an investigation on the current slots and refreshes the slot collection.
+        /// </summary>
+        /// <param name="investigate">The investigation to run.</param>
+        private void InvestigateAndRefreshSlots(Action<List<IOSlotObject>> investigate)
+        {
             var slotObjects = this.ioObject.Slots.ToList();
-            this.InvestigateSlotsDependingOnPowerConsumtion(slotObjects);
-            this.ioObject.Slots.Clear();
-            this.ioObject.Slots.AddRange(slotObjects);
-        }
-
-        /// <summary>
-        /// Investigates the recommended power slots of the current slots and refreshes the slot collection.
-        /// </summary>
-        public void InvestigateSlotsWithRecommendedPowerSlots()
-        {
-            var slotObjects = this.ioObject.Slots.ToList();
-            this.InvestigateSlotsWithRecommendedPowerSlots(slotObjects);
+            investigate(slotObjects);
+            this.ReplaceSlots(slotObjects);
+        }
+
+        /// <summary>
+        /// Replaces the content of the slot collection.
+        /// </summary>
+        /// <param name="slotObjects">The new content, a separate list since the collection is cleared first.</param>
+        private void ReplaceSlots(List<IOSlotObject> slotObjects)
+        {
             this.ioObject.Slots.Clear();
             this.ioObject.Slots.AddRange(slotObjects);
         }
@@ -159,7 +172,14 @@
         /// <param name="slotIndex">The slot index.</param>
         private void CreateInsertModuleSuggestion(int slotIndex)
         {
-            this.Issue = new IssueContext(this.ioObject, c => c.Ignore(), IssueType.Critical) { Message = string.Format(PluginTexts.USE_INLINE_MODULE_MESSAGE, (slotIndex + 1)) };
+            this.CreateCriticalIssue(string.Format(PluginTexts.USE_INLINE_MODULE_MESSAGE, (slotIndex + 1)));
+        }
+
+        /// <summary>Creates a critical issue that can be ignored.</summary>
+        /// <param name="message">The message of the issue.</param>
+        private void CreateCriticalIssue(string message)
+        {
+            this.Issue = new IssueContext(this.ioObject, c => c.Ignore(), IssueType.Critical) { Message = message };
         }
 
         /// <summary>
@@ -193,8 +213,7 @@
                 if (lastOccuranceOk)
                     continue;
 
-                this.Issue = new IssueContext(this.ioObject, c => c.Ignore(), IssueType.Critical)
-                { Message = string.Format(PluginTexts.INVALID_SLOT_TYPE, string.Join(", ", slotDevice.RecommendedPowerModulesBeforeSlot), slotDevice.Name, slotIndex) };
+                this.CreateCriticalIssue(string.Format(PluginTexts.INVALID_SLOT_TYPE, string.Join(", ", slotDevice.RecommendedPowerModulesBeforeSlot), slotDevice.Name, slotIndex));
                 return;
             }
         }
@@ -272,34 +291,12 @@
         /// <returns>The Slot sord order value.</returns>
         private SlotSordOrder PrioritizeSlot(IOSlotObject slotObject)
         {
-            // A power module takes the sort order value of the slot that follows it. 
-            return PrioritizeSlot(slotObject, s => this.GetNextSlot(s));
-        }
-
-        /// <summary>This returns the slot that follows the given slot.</summary>
-        /// <param name="slotObject">Current slot.</param>
-        /// <returns>The next slot.</returns>
-        private IOSlotObject GetNextSlot(IOSlotObject slotObject)
-        {
-            return this.ioObject.Slots.SkipWhile(slot => slotObject != slot).Skip(1).FirstOrDefault();
-        }
-
-        /// <summary>The priorities the slot.</summary>
-        /// <param name="slotObject">The slot object to prioritize.</param>
-        /// <param name="getNext">Function to determine next valid object.</param>
-        /// <returns></returns>
-        private static SlotSordOrder PrioritizeSlot(IOSlotObject slotObject, Func<IOSlotObject, IOSlotObject> getNext)
-        {
-            while (slotObject.SlotType == SlotType.PowerOut)
-            {
-                var nextSlot = getNext(slotObject);
-                if (nextSlot != null == false)
-                    return SlotSordOrder.No;
-                
-                return PrioritizeSlot(nextSlot, getNext);
-            }
-
-            return IsIoSlot(slotObject) ? SlotSordOrder.No : SlotSordOrder.Yes;
+            // A power module takes the sort order value of the first slot after it that isn't a power module.
+            var decidingSlot = this.ioObject.Slots
+                .SkipWhile(slot => slotObject != slot)
+                .FirstOrDefault(slot => slot.SlotType != SlotType.PowerOut);
+
+            return decidingSlot == null || IsIoSlot(decidingSlot) ? SlotSordOrder.No : SlotSordOrder.Yes;
         }
 
         private static bool IsIoSlot(IOSlotObject slotObject)
